Browsing an SMB server's root lists every share the server reports, including administrative and hidden ones such as IPC$, ADMIN$ or C$. These are not media folders and clutter the list, and IPC$ is not a file share at all. Hide shares whose names end with '$' by default. Provide a connection setting that still shows them for users who want them.

When a folder has no TreeConnectPath, GetPlaylistSubFoldersAsync calls Client.ListShares and turns every returned name into a child SMB2PlayListFolder with that share as its TreeConnectPath. Nothing is filtered. Windows servers and Samba usually report administrative shares too, and by convention their names end with a dollar sign. A user who opens the server root therefore sees entries like IPC$ next to Music or Videos. IPC$ is a named-pipe share, so listing it as a folder cannot give anything playable. The drive shares such as C$ usually need admin rights, and opening them is probably not what a player user means to do.

The connection settings already come in as the pairs dictionary, which every child receives unchanged and EnsureClient hands to CreateClient. That makes pairs the natural place for an opt-out. I read a "ShowHiddenShares" key and parse it with bool.TryParse. A missing key or an unparsable value counts as false, so hidden shares are left out unless the user asks for them. I treat a null pairs the same way, because the constructor accepts pairs without checking it. I do not use the NTStatus out-parameter or the share type, because ListShares only returns names here. The trailing-'$' rule is the usual convention for hidden shares and works on those names alone.

The filter runs before the existing IsNotEmptyItems check, so the "nothing to show gives null" rule still holds. Suppose ListShares returns ["IPC$", "Music", "ADMIN$"]. Today the caller gets three folders. Afterwards it gets one folder, named Music. If the server returns only ["IPC$"], today the caller gets a single folder. Afterwards the filtered list is empty, the lambda falls through to return null, and that matches the case of a server with no shares. With ShowHiddenShares set to "true" or "True", the result is the same as today. The check uses an ordinal EndsWith, so "$" alone counts as hidden and "Mu$ic" does not. A null share name is kept, which is today's behaviour.

The change touches only the no-share branch. Listing inside a share is unaffected, because file and folder entries are handled by the other branch and by GetFilesAsync. Shares opened as children still carry the same pairs and client. The comment above the ListShares call has to mention the filtering so it stays accurate. The two helpers go next to EnsureClient as private members. That way nothing public changes, and the handler that builds the folder from context.Pairs keeps compiling and working as before.

A test should feed a share list that mixes '$'-suffixed and plain names. It should check that only the plain names become children when the key is absent and that all of them appear when the key is "true". It should also check that a list made only of hidden shares yields null rather than an empty array.

@@ -110,9 +110,15 @@
                 if (TreeConnectPath.IsEmptyItems())
                 {
                     // With no share chosen, the children are the server's shares. Each is a new
-                    // folder that shares this client and has Path unset. The status out-parameter
-                    // is not examined.
+                    // folder that shares this client and has Path unset. Shares whose names end
+                    // with '$' (IPC$, ADMIN$, C$ and the like) are left out unless the pairs set
+                    // ShowHiddenShares to true. The status out-parameter is not examined.
                     var shares = Client.ListShares(out var result);
+
+                    if (shares.IsNotEmptyItems() && !ShowHiddenShares)
+                    {
+                        shares = shares.Where(c => !IsHiddenShare(c)).ToList();
+                    }
 
                     if (shares.IsNotEmptyItems())
                     {
@@ -167,5 +173,19 @@
                 Client = SMB2ClientPortable.CreateClient(pairs);
             }
         }
+
+        /// <summary>
+        /// True when the connection pairs carry "ShowHiddenShares" with a value that parses as
+        /// true. A missing or unparsable value hides administrative and hidden shares.
+        /// </summary>
+        private bool ShowHiddenShares => pairs != null && pairs.TryGetValue("ShowHiddenShares", out var value) && bool.TryParse(value, out var show) && show;
+
+        /// <summary>
+        /// Shares whose names end with '$' are administrative or hidden shares by convention.
+        /// </summary>
+        private static bool IsHiddenShare(string share)
+        {
+            return share != null && share.EndsWith("$", StringComparison.Ordinal);
+        }
     }
 }
